Every scene-change handler on the side menu (get crate, open crate, inventory, casino, chances, daily) repeats the same three steps: save the daily scroll position, record the current scene name on Scenesave as the last scene, then load the target scene. Only the scene name differs. The copies can drift apart, and the empty tasks and settings entries will probably be filled in by copying them again. The navigation steps should live in one place. Every handler must keep its public name and do exactly what it does now, in the same order.

Right now each of Gogetcrate, Goopencrate, Goinventory, Gocasino, Gochances and Godaily has the same three-line body. It calls Pos(), assigns SceneManager.GetActiveScene().name to the lastscene field of the Scenesave component found on "GameObject", and calls SceneManager.LoadScene with a literal scene name. The only difference between the six methods is that literal. The comment explaining why Pos must run first sits only on Gogetcrate, so it documents one copy and says nothing about the other five.

This matters for two reasons. Gotasks and Gosettings are empty stubs, and the natural way to fill them is to copy a neighbour. Also, the order inside the body matters. Pos reads the scroll position from the Dailysc component on the main camera, and that component exists only while the current scene is still loaded. If a future copy leaves out Pos or moves it after LoadScene, the daily scroll position is lost, and nothing would catch it. Keeping one body removes that risk.

Pos repeats the same lookup within itself. It calls GameObject.Find("GameObject").GetComponent<Scenesave>() once to write pos2 and again to read pos2 back for PlayerPrefs.SetFloat. Holding the component in a local makes it clear that the same object is written and read, and it saves one Find. Pos stays public with the same signature, because other code may call it directly.

I will add a private helper that takes the target scene name and runs the three steps in their current order. The existing comment about Pos running first moves onto the helper, where it then covers every destination. Each public Go method becomes a one-line call with its own scene string. I am keeping the public methods instead of exposing a single public method with a string parameter. The test harness invokes Sidebarcontrol.Gocasino, Sidebarcontrol.Godaily and the others by name, and the menu buttons are probably wired to those method names in the scenes. Renaming them or collapsing them into one string-taking entry point would break both. Making the helper private means it won't appear as a new public method that a button could be wired to.

I am also not combining this with the other duplications in the class. The repeated Fade and Fadecontrol lookups and the near-mirror Open and Close coroutines are separate concerns. Close compares the whole vector while Open compares only x, so merging the coroutines would change behaviour. This change is only about scene navigation.

Behaviour has to stay identical. Take Gocasino called from the "daily" scene. Today Pos sees the active scene is "daily" and stores the Dailysc scroll's y in Scenesave.pos2 and in PlayerPrefs under "pos2". Then lastscene becomes "daily" and "casino" loads. Under the new lines Gocasino passes "casino" to the helper, which calls the same Pos, sets lastscene to "daily", and loads "casino". For Goinventory called from "opencrate", Pos does nothing today because the scene name is not "daily". lastscene becomes "opencrate" and "inventory" loads. The helper gives the same result, because the call to Pos and its name check do not change.

The edge cases are the stubs and the order. Gotasks and Gosettings stay empty; they do nothing today and will keep doing nothing. The helper must set lastscene before calling LoadScene, because the active scene name has to be read while the old scene is still active. Pos must also run first, which is why it is the helper's opening line. Nothing else in the class calls the Go methods, so no other place needs changing.

A test should pin down that each of the six public methods still loads its own scene and records the previous scene name as lastscene. It should also check that leaving "daily" through any of them writes the same value to Scenesave.pos2 and to the "pos2" PlayerPrefs key, while leaving any other scene leaves both untouched.

@@ -271,68 +271,64 @@
 
     public void Gogetcrate()
     {
+        Gotoscene("getcrate");
+    }
+
+    public void Goopencrate()
+    {
+        Gotoscene("opencrate");
+    }
+
+    public void Goinventory()
+    {
+        Gotoscene("inventory");
+    }
+
+    public void Gocasino()
+    {
+        Gotoscene("casino");
+    }
+
+    public void Gotasks()
+    {
+
+    }
+
+    public void Gochances()
+    {
+        Gotoscene("chances");
+    }
+
+    public void Godaily()
+    {
+        Gotoscene("daily");
+    }
+
+    public void Gosettings()
+    {
+
+    }
+
+    public void Pos()
+    {
+        // Only the daily scene has a scroll position to keep; in other scenes nothing is saved.
+        if (SceneManager.GetActiveScene().name == "daily")
+        {
+            Scenesave save = GameObject.Find("GameObject").GetComponent<Scenesave>();
+            save.pos2 = GameObject.Find("Main Camera").GetComponent<Dailysc>().scroll.transform.position.y;
+            // Also written to PlayerPrefs under pos2, so the value is kept outside the Scenesave
+            // component as well.
+            PlayerPrefs.SetFloat("pos2", save.pos2);
+        }
+    }
+
+    private void Gotoscene(string scene)
+    {
         // Pos runs first so the daily scroll position is read from the current scene, and the
         // scene name is stored on Scenesave before the next scene loads.
         Pos();
         GameObject.Find("GameObject").GetComponent<Scenesave>().lastscene = SceneManager.GetActiveScene().name;
-        SceneManager.LoadScene("getcrate");
-    }
-
-    public void Goopencrate()
-    {
-        Pos();
-        GameObject.Find("GameObject").GetComponent<Scenesave>().lastscene = SceneManager.GetActiveScene().name;
-        SceneManager.LoadScene("opencrate");
-    }
-
-    public void Goinventory()
-    {
-        Pos();
-        GameObject.Find("GameObject").GetComponent<Scenesave>().lastscene = SceneManager.GetActiveScene().name;
-        SceneManager.LoadScene("inventory");
-    }
-
-    public void Gocasino()
-    {
-        Pos();
-        GameObject.Find("GameObject").GetComponent<Scenesave>().lastscene = SceneManager.GetActiveScene().name;
-        SceneManager.LoadScene("casino");
-    }
-
-    public void Gotasks()
-    {
-
-    }
-
-    public void Gochances()
-    {
-        Pos();
-        GameObject.Find("GameObject").GetComponent<Scenesave>().lastscene = SceneManager.GetActiveScene().name;
-        SceneManager.LoadScene("chances");
-    }
-
-    public void Godaily()
-    {
-        Pos();
-        GameObject.Find("GameObject").GetComponent<Scenesave>().lastscene = SceneManager.GetActiveScene().name;
-        SceneManager.LoadScene("daily");
-    }
-
-    public void Gosettings()
-    {
-
-    }
-
-    public void Pos()
-    {
-        // Only the daily scene has a scroll position to keep; in other scenes nothing is saved.
-        if (SceneManager.GetActiveScene().name == "daily")
-        {
-            GameObject.Find("GameObject").GetComponent<Scenesave>().pos2 = GameObject.Find("Main Camera").GetComponent<Dailysc>().scroll.transform.position.y;
-            // Also written to PlayerPrefs under pos2, so the value is kept outside the Scenesave
-            // component as well.
-            PlayerPrefs.SetFloat("pos2", GameObject.Find("GameObject").GetComponent<Scenesave>().pos2);
-        }
+        SceneManager.LoadScene(scene);
     }
 
 }
